TextFieldSet holds nine numbered VGw fields, and the same set of nine is spelled out by hand wherever the class treats them as a group. Reset has to name every one of them, with the reset of number stuck in the middle of the list, and every getter passes its result through a throwaway local. It is easy to miss one when reading or changing this. Please simplify the class so the nine are held and reset as one group and the getters say only what they return. All public members, their results and the shallow Clone behaviour must stay as they are.

The class has one idea, a fixed group of nine VGw objects plus an integer, but the code never expresses the group. It declares text1 to text9 as nine separate fields, each with its own new VGw(), and Reset then repeats the same nine names to call n on each. The only thing tying the two lists together is that somebody typed them both correctly. If a name were dropped from Reset, the code would still compile and one object would quietly keep its old state.

The getters add noise of a different sort. Each one stores its result in a local called a and returns that local on the next line. The local is not inspected or changed in between, so it carries no information. With nine string getters, GetNumber and Clone all written that way, the part that actually differs between members, namely which object is read, is harder to pick out than it should be.

I want to hold the nine objects in a single private array named texts. The numbering in the current names already says that these are positions in a sequence and not nine distinct concepts, so an array describes them honestly. Reset then becomes number = 0 followed by a loop that calls n on every element, and it covers whatever the array contains without listing it again. The getters become one-line returns that read a fixed position.

A smaller alternative is to keep the nine fields and only drop the locals. That tidies the getters, but it leaves the duplication that matters, because Reset would still be a hand-kept copy of the declarations. Another is to build an array inside Reset from the nine fields, which only moves the list to a third form. I also considered one public getter taking an index, but that widens the public surface for no stated need, and GetText1 to GetText9 have to remain anyway.

The main risk is the shift between names that start at one and indexes that start at zero. GetText1 must read texts[0] and GetText9 must read texts[8]. Suppose the third object's C() returns "abc". Today GetText3 calls text3.C(), puts "abc" in a and returns it; afterwards it returns texts[2].C(), which is "abc" again. Had I written texts[3] there, the caller would get the fourth object's string with no error at all, so I state the mapping in the comment above the array.

Order inside Reset deserves a look. At present n runs on text1 to text4, then number is set to zero, then n runs on text5 to text9. Afterwards number is set first and n runs on the elements from index 0 to index 8. The nine calls therefore keep their relative order, and only the assignment moves. That could matter only if n threw partway while number held something other than zero, and the comment on GetNumber says that no member of the class ever gives it another value. For a fresh instance, GetNumber returns 0 before and after Reset in both versions.

Clone needs more thought than the getters. MemberwiseClone currently copies nine references, so the clone and the original point at the same nine objects. With an array it copies one reference, and both instances share the array and through it the same nine objects. For a caller the effect is identical: calling Reset on the clone runs n on the objects the original also reads, just as it does today. I deliberately do not copy the array or its elements, since copying the elements would turn a shallow clone into a deeper one and change results.

There is one theoretical difference in that sharing. If some member replaced an element of texts, the replacement would show up in both instances, whereas reassigning a separate field would have affected only one. Reset and the getters only call methods on the elements and never store into the array, so the case does not arise. I mark the field readonly so the array itself cannot be swapped out later; that does not freeze the elements, but it makes the intent plain.

Creation stays eager. Each current field has an initializer, and the array initializer likewise creates nine VGw objects, in the same first-to-ninth sequence, when an instance is constructed. The getters and Reset can therefore go on working without a null check. The price is one extra small array per instance and an index lookup on each read, which I consider negligible for a class of this kind.

Several comments have to follow the code. The header and the summary on Reset both speak of nine fields, the note in Clone explains the copying in terms of VGw fields, and the summary above text1 talks about each field being created there. All four would be wrong or misleading once a single array holds the objects, so I reword them together with the code. Because the old names are private, nothing outside should depend on them; code that looks them up by reflection would be the exception, and it is probably absent but worth a quick search.

A test should pin the mapping first: give the nine objects distinguishable content, by whatever means VGw allows, and check that each getter returns its own string, with particular attention to the first and last. It should then check that Reset reaches all nine and leaves GetNumber at 0. Finally, it should clone an instance, reset the clone, and confirm that the getters of the original and the clone agree, which protects the sharing that a well-meant copy of the elements would break.

@@ -1,5 +1,5 @@
 /*
- * Keeps nine VGw fields and one integer, returns each field's string through its own getter, and
+ * Keeps nine VGw objects and one integer, returns each object's string through its own getter, and
  * offers Reset and a shallow Clone.
  */
 using System;
@@ -8,94 +8,76 @@
     internal sealed class TextFieldSet : System.ICloneable
     {
         /// <summary>
-        /// Calls n on all nine fields and sets number to zero; it keeps the existing VGw instances
+        /// Sets number to zero and calls n on every element of texts; it keeps the existing VGw instances
         /// rather than creating new ones.
         /// </summary>
         public void Reset()
         {
-            text1.n();
-            text2.n();
-            text3.n();
-            text4.n();
             number = 0;
-            text5.n();
-            text6.n();
-            text7.n();
-            text8.n();
-            text9.n();
+            foreach (VGw text in texts)
+            {
+                text.n();
+            }
         }
         public string GetText1()
         {
-            string a = text1.C();
-            return a;
+            return texts[0].C();
         }
         public string GetText2()
         {
-            string a = text2.C();
-            return a;
+            return texts[1].C();
         }
         public string GetText3()
         {
-            string a = text3.C();
-            return a;
+            return texts[2].C();
         }
         public string GetText4()
         {
-            string a = text4.C();
-            return a;
+            return texts[3].C();
         }
         /// <summary>
         /// No member of this class assigns number any value other than zero.
         /// </summary>
         public int GetNumber()
         {
-            int a = number;
-            return a;
+            return number;
         }
         public string GetText5()
         {
-            string a = text5.C();
-            return a;
+            return texts[4].C();
         }
         public string GetText6()
         {
-            string a = text6.C();
-            return a;
+            return texts[5].C();
         }
         public string GetText7()
         {
-            string a = text7.C();
-            return a;
+            return texts[6].C();
         }
         public string GetText8()
         {
-            string a = text8.C();
-            return a;
+            return texts[7].C();
         }
         public string GetText9()
         {
-            string a = text9.C();
-            return a;
+            return texts[8].C();
         }
         public object Clone()
         {
-            // MemberwiseClone copies number by value but copies only the references to the VGw
-            // fields, so the clone and the original share the same nine objects.
-            object a = this.MemberwiseClone();
-            return a;
+            // MemberwiseClone copies number by value but copies only the reference to the texts
+            // array, so the clone and the original share the array and the same nine objects.
+            return this.MemberwiseClone();
         }
         private int number;
         /// <summary>
-        /// Each field is created here, so the getters and Reset can use it without a null check.
+        /// Indexes start at zero: GetText1 reads texts[0] and GetText9 reads texts[8]. Every element
+        /// is created here, so the getters and Reset can use it without a null check.
         /// </summary>
-        private VGw text1 = new VGw();
-        private VGw text2 = new VGw();
-        private VGw text3 = new VGw();
-        private VGw text4 = new VGw();
-        private VGw text5 = new VGw();
-        private VGw text6 = new VGw();
-        private VGw text7 = new VGw();
-        private VGw text8 = new VGw();
-        private VGw text9 = new VGw();
+        private readonly VGw[] texts =
+        {
+            new VGw(), new VGw(), new VGw(),
+            new VGw(), new VGw(), new VGw(),
+            new VGw(), new VGw(), new VGw()
+        };
     }
 }
